Resetting a rack's input assignments handles only one path per channel. When two or three of main input A, main input B and insert return are patched to the same rack, ResetRackInputAssignments processes the first one it finds and leaves the rest on their old sockets, so the channel still points at a rack that has just been cleared. Every one of the three paths whose patch belongs to the given rack should receive the new patch in a single call, for all rack types, as the output reset already does. Channels with one matching path must behave as before.

ResetRackInputAssignments looks at three paths of the channel: main input A, main input B and insert return. For the given TabMode it checks whether each path's current patch lies in the rack's input range, and if so it re-runs that path's processing with id 18, 19 or 7. The trouble is what follows each match: the method returns. The first path that matches is the only one that gets the new patch, and the summary says so outright, with "any later match is not processed in the same call".

Nothing in the ranges makes the three paths exclusive. The numbers identify a rack, not a path, so one channel can easily have main A on one socket of a rack and its insert return on another socket of the same rack. That is an ordinary way to wire a channel, and it is exactly the case where the early return leaves something behind.

The method's purpose makes this more than a curiosity. The program calls it with InputAudioPatch.NONE as the new patch, and calls ResetRackOutputAssignments in the same way with its own NONE. That reads as "take this channel off this rack". After such a call I expect no input path of the channel to hold a patch from that rack, and today that holds only when at most one path did so beforehand.

Take Slot9_16, whose range is 1 to 64, with main A on 12, main B on 200 and insert return on 40. Under the present lines main A matches, ProcessInputMainA_AudioPatch(18) runs and the method returns. Insert return is never tested and keeps 40, a socket of the rack that was just reset. Under the new lines main A is processed with 18, main B is skipped because 200 is outside the range, and insert return is processed with 7.

The same happens in the Input_Ouput case, which accepts 193 to 202 and also 299 to 301. With main A on 195 and main B on 300, both belong to this rack type, but at present only main A is handled. Once the returns after the two main inputs are gone, main B's own condition is reached and it is processed with 19 as well.

The output side already shows the intended shape. Its summary says that every path whose patch lies in the rack's range is re-processed and that all of them use the single SavedPatchsV value set on entry. I want the input side to follow the same rule, which also means the opening of that summary, "Unlike the input version", stops being true and has to be reworded.

The smallest way to do this is to delete each return and leave the rest alone. That works, but five of the six cases are the same three tests with different bounds, and the flaw is repeated in every one of them. I prefer to state the rule once, in a private method that takes the first and last patch number of a range and runs three independent tests. Each of those five cases then shrinks to its bounds, and no single rack type can drift back to stopping early.

Input_Ouput is the exception, and I keep its tests in place. It has two separate ranges, so using the shared method would mean calling it twice. After the first call a path may already hold the new patch, and if that patch lies in the second range, the second call would process the path again. For example, main A on 195 with a new patch of 300 would match both times. The combined condition tests each path once, so there I only remove the returns and leave a comment explaining why.

The order stays main A, then main B, then insert return, with ids 18, 19 and 7. For a channel with exactly one matching path, the new lines make the same single call as the present ones. For a channel with no match, nothing is processed. The visible difference is limited to channels where two or three paths match, which is precisely the faulty case.

The bounds have to carry over exactly, since they decide which rack owns a patch: 203 to 234 for Slot1_4, 129 to 192 for Slot1_8, 1 to 64 for Slot9_16, 65 to 128 for Slot9_12 and 235 to 298 for Slot5_8. Both ends are inclusive today, and the shared method uses the same >= and <= comparisons. A patch of 64 must still belong to Slot9_16 and 65 to Slot9_12.

One assumption needs checking. SavedPatchsV is set once per call, and up to three process methods now read it in turn. The output reset already depends on that value surviving from one process call to the next, so the input methods probably leave it alone too, but I should confirm that in ProcessInputMainA_AudioPatch, ProcessInputMainB_AudioPatch and ProcessInputReturn_PatchChange before relying on it.

A related point is a new patch other than NONE. All matching paths then end up on the same input socket. That follows from the method's contract of taking one new patch for the whole rack, and it mirrors what the output reset does with its own single value. With NONE, which is what the program passes, the question does not come up at all.

I also considered having the caller repeat the call until nothing matches any more. That would push knowledge of an odd stopping rule onto code that should not need it, and it would never finish if the new patch itself lay inside the rack's range. Handling every path in one pass is simpler and always ends after three tests.

A test should set all three paths inside one rack's range, reset with NONE, and check that each is processed once with its own id; this should run for every rack type, including Input_Ouput with paths spread over both of its ranges. A second test should mix a path inside the range with one outside, such as 12 and 200 for Slot9_16, and check that the outside one keeps its patch. Boundary values such as 64 and 65 deserve a case of their own, and so does Input_Ouput with main A on 195 and a new patch of 300, to pin that main A is processed only once.

@@ -18,11 +18,12 @@
     public partial class InputChannel : AudioObject
     {
         /// <summary>
-        /// Stores NewPatch in SavedPatchsV, then takes the first of main input A, main input B and
-        /// insert return whose current patch lies in RackType's input range and re-runs only that
-        /// one's processing, with id 18, 19 or 7; any later match is not processed in the same
-        /// call. Example: with Slot9_16, main A on 200 and main B on 40, only main B is processed,
-        /// because 40 lies in 1–64. A TabMode without a case here, such as MetOsc_30OscMet, only
+        /// Stores NewPatch in SavedPatchsV, then re-runs the processing of each of main input A,
+        /// main input B and insert return whose current patch lies in RackType's input range, in
+        /// that order and with ids 18, 19 and 7. The three tests are independent. Example: with
+        /// Slot9_16, main A on 12, main B on 200 and insert return on 40, main A and insert return
+        /// are processed and main B is skipped, because only 12 and 40 lie in 1–64. A TabMode
+        /// without a case here, such as MetOsc_30OscMet, only
         /// updates SavedPatchsV.
         /// </summary>
         public void ResetRackInputAssignments(TabMode RackType, InputAudioPatch NewPatch)
@@ -33,116 +34,32 @@
                 case TabMode.Slot1_4:
                     // The Slot1_4 input range 203–234 holds 32 patches, while Slot1_8, Slot9_16,
                     // Slot9_12 and Slot5_8 each span 64.
-                    if (MicInputSection.InputMainA_AudioPatchSv.Data >= 203 && MicInputSection.InputMainA_AudioPatchSv.Data <= 234)
-                    {
-                        MicInputSection.ProcessInputMainA_AudioPatch(18);
-                        return;
-                    }
-
-                    if (MicInputSection.InputMainB_AudioPatchSv.Data >= 203 && MicInputSection.InputMainB_AudioPatchSv.Data <= 234)
-                    {
-                        MicInputSection.ProcessInputMainB_AudioPatch(19);
-                        return;
-                    }
-
-                    if (InsertReturnAudio_PatchSv.Data >= 203 && InsertReturnAudio_PatchSv.Data <= 234)
-                    {
-                        ProcessInputReturn_PatchChange(7);
-                        return;
-                    }
-
+                    ProcessInputPatchesInRange(203, 234);
                     break;
                 case TabMode.Slot1_8:
-                    if (MicInputSection.InputMainA_AudioPatchSv.Data >= 129 && MicInputSection.InputMainA_AudioPatchSv.Data <= 192)
-                    {
-                        MicInputSection.ProcessInputMainA_AudioPatch(18);
-                        return;
-                    }
-
-                    if (MicInputSection.InputMainB_AudioPatchSv.Data >= 129 && MicInputSection.InputMainB_AudioPatchSv.Data <= 192)
-                    {
-                        MicInputSection.ProcessInputMainB_AudioPatch(19);
-                        return;
-                    }
-
-                    if (InsertReturnAudio_PatchSv.Data >= 129 && InsertReturnAudio_PatchSv.Data <= 192)
-                    {
-                        ProcessInputReturn_PatchChange(7);
-                        return;
-                    }
-
+                    ProcessInputPatchesInRange(129, 192);
                     break;
                 case TabMode.Slot9_16:
-                    if (MicInputSection.InputMainA_AudioPatchSv.Data >= 1 && MicInputSection.InputMainA_AudioPatchSv.Data <= 64)
-                    {
-                        MicInputSection.ProcessInputMainA_AudioPatch(18);
-                        return;
-                    }
-
-                    if (MicInputSection.InputMainB_AudioPatchSv.Data >= 1 && MicInputSection.InputMainB_AudioPatchSv.Data <= 64)
-                    {
-                        MicInputSection.ProcessInputMainB_AudioPatch(19);
-                        return;
-                    }
-
-                    if (InsertReturnAudio_PatchSv.Data >= 1 && InsertReturnAudio_PatchSv.Data <= 64)
-                    {
-                        ProcessInputReturn_PatchChange(7);
-                        return;
-                    }
-
+                    ProcessInputPatchesInRange(1, 64);
                     break;
                 case TabMode.Slot9_12:
-                    if (MicInputSection.InputMainA_AudioPatchSv.Data >= 65 && MicInputSection.InputMainA_AudioPatchSv.Data <= 128)
-                    {
-                        MicInputSection.ProcessInputMainA_AudioPatch(18);
-                        return;
-                    }
-
-                    if (MicInputSection.InputMainB_AudioPatchSv.Data >= 65 && MicInputSection.InputMainB_AudioPatchSv.Data <= 128)
-                    {
-                        MicInputSection.ProcessInputMainB_AudioPatch(19);
-                        return;
-                    }
-
-                    if (InsertReturnAudio_PatchSv.Data >= 65 && InsertReturnAudio_PatchSv.Data <= 128)
-                    {
-                        ProcessInputReturn_PatchChange(7);
-                        return;
-                    }
-
+                    ProcessInputPatchesInRange(65, 128);
                     break;
                 case TabMode.Slot5_8:
-                    if (MicInputSection.InputMainA_AudioPatchSv.Data >= 235 && MicInputSection.InputMainA_AudioPatchSv.Data <= 298)
-                    {
-                        MicInputSection.ProcessInputMainA_AudioPatch(18);
-                        return;
-                    }
-
-                    if (MicInputSection.InputMainB_AudioPatchSv.Data >= 235 && MicInputSection.InputMainB_AudioPatchSv.Data <= 298)
-                    {
-                        MicInputSection.ProcessInputMainB_AudioPatch(19);
-                        return;
-                    }
-
-                    if (InsertReturnAudio_PatchSv.Data >= 235 && InsertReturnAudio_PatchSv.Data <= 298)
-                    {
-                        ProcessInputReturn_PatchChange(7);
-                        return;
-                    }
-
+                    ProcessInputPatchesInRange(235, 298);
                     break;
                 case TabMode.Input_Ouput:
                     // && binds tighter than ||, so this is two ranges: 193–202 and 299–301.
                     // Together with the slot ranges they cover input patches 1–301 with no
                     // overlap, so a patch in that span belongs to exactly one rack type.
+                    // Both ranges are tested together here: one ProcessInputPatchesInRange call
+                    // per range could process a path twice when the new patch lies in the second.
                     if (MicInputSection.InputMainA_AudioPatchSv.Data >= 193 &&
                         MicInputSection.InputMainA_AudioPatchSv.Data <= 202 ||
                         MicInputSection.InputMainA_AudioPatchSv.Data >= 299 &&
                         MicInputSection.InputMainA_AudioPatchSv.Data <= 301)
                     {
                         MicInputSection.ProcessInputMainA_AudioPatch(18);
-                        return;
                     }
 
                     if (MicInputSection.InputMainB_AudioPatchSv.Data >= 193 &&
@@ -151,7 +68,6 @@
                         MicInputSection.InputMainB_AudioPatchSv.Data <= 301)
                     {
                         MicInputSection.ProcessInputMainB_AudioPatch(19);
-                        return;
                     }
 
                     if (InsertReturnAudio_PatchSv.Data >= 193 && InsertReturnAudio_PatchSv.Data <= 202 ||
@@ -165,7 +81,32 @@
         }
 
         /// <summary>
-        /// Unlike the input version, the insert send, direct output and main output tests are
+        /// Re-runs the processing of main input A, main input B and insert return, each only if
+        /// its current patch lies in FirstPatch to LastPatch, both ends included. The patch to
+        /// apply must already be in SavedPatchsV.
+        /// </summary>
+        private void ProcessInputPatchesInRange(int FirstPatch, int LastPatch)
+        {
+            if (MicInputSection.InputMainA_AudioPatchSv.Data >= FirstPatch &&
+                MicInputSection.InputMainA_AudioPatchSv.Data <= LastPatch)
+            {
+                MicInputSection.ProcessInputMainA_AudioPatch(18);
+            }
+
+            if (MicInputSection.InputMainB_AudioPatchSv.Data >= FirstPatch &&
+                MicInputSection.InputMainB_AudioPatchSv.Data <= LastPatch)
+            {
+                MicInputSection.ProcessInputMainB_AudioPatch(19);
+            }
+
+            if (InsertReturnAudio_PatchSv.Data >= FirstPatch && InsertReturnAudio_PatchSv.Data <= LastPatch)
+            {
+                ProcessInputReturn_PatchChange(7);
+            }
+        }
+
+        /// <summary>
+        /// As in the input version, the insert send, direct output and main output tests are
         /// independent. Every path whose patch lies in the rack's output range is re-processed,
         /// with ids 8, 10 and 22, and all of them use the single SavedPatchsV value set on entry.
         /// Example: with Slot1_8, insert send on 130, direct out on 10 and main out on 150, the
